Owners of a node collection are told when a node joins it, but hear nothing when one leaves, so they cannot undo their setup for that node unless each caller does it by hand. Let owners be notified of every node that is removed, one at a time or by clearing the whole list. Ignored removals and replacement through the indexer should stay silent.

The collection exposes one event, ItemAdded, and the comment on Remove says outright that removal raises no event. Both the tree view and the tree node subscribe to ItemAdded on their own collections, so they can react to an arriving node, but there is no counterpart for one that departs. Whoever calls Remove has to remember any cleanup, and code that only holds the collection cannot observe the loss. I want an ItemRemoved event shaped like ItemAdded: an EventHandler whose sender is the node itself.

The obvious place to raise it is inside Remove, but that covers only one way out. The class derives from CollectionBase, which also gives callers public RemoveAt and Clear methods, and an event that misses those would be worse than none because owners would trust it. CollectionBase calls OnRemoveComplete after each single removal, so overriding that hook catches RemoveAt and, provided Remove goes through the base list as I expect, Remove as well. Raising the event in Remove too would then notify twice, so the hook should be the only source for single removals.

Clear needs more care. OnClearComplete receives no arguments and runs when the list is already empty, so the nodes have to be captured earlier. I copy them in OnClear into a private array, then walk that array in OnClearComplete and let go of it afterwards. Raising the event from OnClear directly would be shorter, but handlers would then see nodes still in the list, which contradicts what a single removal shows them. Both paths go through one small helper that checks for subscribers on each call, so a handler that unsubscribes halfway through a clear does no harm.

Take a list of [A, B, C]. Today Remove(1) leaves [A, C] and nobody is told; with the event, the list ends up the same and ItemRemoved fires once with B as sender. Remove(7) is ignored, as its comment states, and stays silent because nothing leaves the list. Clear() today drops all three without a word; afterwards it fires three times, for A, B and C in that order, with Count already 0 at the first call. Replacing an entry through the indexer raises nothing, and I say so on the event so that nobody counts on it.

Existing owners subscribe only to ItemAdded, so they see no difference until they opt in. One consequence is worth knowing: if a handler throws during a single removal, CollectionBase puts the node back and rethrows. Tests should pin the sender and the single firing for both Remove and RemoveAt, silence for an index out of range, and the order and empty list during Clear. A clear in which the handler unsubscribes after the first node is also worth a case.

@@ -14,6 +14,14 @@
     {
         public event EventHandler ItemAdded;
 
+        /// <summary>
+        /// Raised with the node as sender once it has left the list through Remove, RemoveAt or
+        /// Clear. Replacing an entry through the indexer does not raise it.
+        /// </summary>
+        public event EventHandler ItemRemoved;
+
+        private object[] clearedItems;
+
         public int Add(EditableTreeNode2 item)
         {
             int x = this.List.Add(item);
@@ -27,7 +35,38 @@
         }
 
         /// <summary>
-        /// An index outside 0..Count-1 is ignored, and removal raises no event.
+        /// CollectionBase calls this after each single removal, when the node is out of the list.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RaiseItemRemoved(value);
+        }
+
+        // The list is already empty in OnClearComplete, so the nodes are kept from here.
+        protected override void OnClear()
+        {
+            clearedItems = this.InnerList.ToArray();
+        }
+
+        protected override void OnClearComplete()
+        {
+            foreach (object item in clearedItems)
+            {
+                RaiseItemRemoved(item);
+            }
+            clearedItems = null;
+        }
+
+        private void RaiseItemRemoved(object item)
+        {
+            if (this.ItemRemoved != null)
+            {
+                this.ItemRemoved(item, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// An index outside 0..Count-1 is ignored and raises no event.
         /// </summary>
         public void Remove(int index)
         {
